When a project is deleted, its points and lines stay on the GIS layers for good. The stage queries that clear old features only consider projects that are not deleted, so anything already drawn for a deleted project keeps showing on the planning, construction and completion maps as if the work were still live. A sync run of those stages should also take the features of deleted projects off their layer. If such a project is later restored, its rows should be eligible to be drawn again. Records shared with a project that is not deleted must be left alone.

The sync has two ways of touching a stage layer: it adds rows that have no GeomId yet, and it deletes features whose project has moved on. All three clearing queries I am looking at, for planning, construction and completion, begin with the condition that A.IsDelete is null or not equal to 1. A project with IsDelete equal to 1 therefore fails the very first test, whatever its node or status is, and nothing in that clearing step ever reaches its features.

Take a point row with ID 8 and GeomId 57 on a layer whose id is 3, belonging to a project at 规划管理. While the project is live, the feature rightly stays. Once IsDelete becomes 1, the present planning clearing query returns no row for it, because its where clause rejects the project. No call is made for the key 3:57, and the point remains on the map on this run and every later one.

With the new query the same row is selected: IsDelete is 1, the node is 规划管理, GeomId is filled and gisDel is not '1'. OperData then calls _Del with 3:57 and, if that returns true, empties GeomId on row 8. On the next run the row no longer qualifies, since the query demands a non-empty GeomId, so the work is done once.

The cheapest alternative is to loosen the existing clearing queries, so that they accept deleted projects as well, and keep using the "del" mode. That removes the feature, but it leaves gisDel at '1' with the old GeomId still in place. If someone restores the project, the row looks as though it is already on the map, and the add step, which only takes rows with no GeomId, passes over it. The project would come back without its drawing.

So I want the database state after this kind of removal to differ from the state after a stage change. A stage change is final for that row on that layer, and gisDel fits it. A deletion may be reversed, and the honest record is that the row currently has no feature. Emptying GeomId says exactly that, and it needs no new column and no new meaning for gisDel.

That is why OperData gets a further mode, "withdraw", beside "del". Both walk the same two loops, look the layer up by name and build the same key, and they differ only in what is stored after a successful delete. I hold that difference in one small string, delMark, rather than copying the loops. With "del" the string is gisDel = '1', so the statement for row 8 sets the same column to the same value as it does now.

The mode has to be recognised explicitly. At present any string other than "del" falls to the other branch, and there anything but "add" is treated as an edit. Passing a new word without widening the condition would re-send a deleted project's attributes to the map, the opposite of the intent. The comment on that branch and the summary of OperData both describe the old set of values, so both need to be brought up to date.

Each stage needs its own selection, because the layer being cleaned depends on where the row was drawn. For planning I keep the restriction to 草图管理 and 规划管理, as the existing clearing query does. Dropping it would pull in rows of projects at later nodes, whose GeomId may well refer to a feature in another service, and deleting that id from the planning layer could hit something unrelated.

For construction I take rows whose own node is 施工管理, with the project at either 施工管理 or 竣工管理. The second case matters when a project moves on and is deleted before the next sync: its construction features were never cleared, and the existing query now rejects it. For completion both nodes must be 竣工管理, and I do not look at CompleteStatus, since a deleted project should leave the map whether or not it was finished.

The join is by ProjectCode, and nothing in these queries promises that a code appears only once. If a project is deleted and entered again under the same code, both records match the same point and line rows. A plain IsDelete = 1 test would then remove features the live project still needs, the add step would draw them again on a later run, and the two would alternate forever. The not exists clause prevents this: as long as one undeleted project has the code, the rows are left alone. It uses the same definition of undeleted as the rest, null or not equal to 1.

A failed delete behaves as it does for a stage change. The update sits inside the test on bres, so a false result leaves GeomId as it was and the row is picked up on the next run. I also place the new step after the existing clearing call in each stage, so that if it throws, for example because a layer name no longer exists in the service, the ordinary clearing of that stage has already happened. Since these rows carry a GeomId, their layer presumably did exist when they were drawn.

The first run after this goes in has a backlog, because every deleted project that was ever drawn and not cleared qualifies at once. Each row costs one _Del call and one update, as in the existing loops, so that run may be slower than usual; later runs only see newly deleted projects. The REST service calls the insert method with a status and returns its result, and neither that signature nor the returned type changes, so nothing needs adjusting there. The update method needs nothing either, as removal belongs to the insert run.

The design stage stays outside this. As the header says, it writes a 设计状态 value into the design database instead of adding and removing features through OperData, so there is no GeomId of ours to withdraw there. Deciding what a deleted project should mean for the design features is a separate question, and I do not want to settle it as a side effect.

A test should pin down four things against a small set of projects. A deleted planning project with GeomId 57 loses its feature and ends with an empty GeomId while gisDel is untouched. The same project with IsDelete cleared is drawn again on the next run, provided its status still suits the stage. A deleted and a live project sharing one code leave the rows as they are. And a project that simply reaches 规划转设计 still ends with gisDel at '1' and its GeomId kept, which shows that the two kinds of removal have not been mixed up.

@@ -2,12 +2,14 @@
  * Copies project point and line records from the project database onto GIS map layers, one project
  * stage at a time, using the four stage strings 规划, 设计, 施工 and 竣工. InsertProjcetEauipDataToGis
  * first makes sure the GeomId and gisDel columns exist and reads the layer service names from the
- * data dictionary. For each stage it calls OperData twice: once to add rows that have no GeomId
- * yet, and once to delete the GIS features of rows whose project has moved to a later stage. The
- * design stage is different: it writes a 设计状态 value straight into the design database's feature
- * tables. UpdateProjcetEauipDataToGis re-sends rows that already have a GeomId in edit mode.
- * OperData writes the new feature id back to GeomId after an add, and sets gisDel to '1' after a
- * delete; these are the markers the stage queries use to avoid redoing work.
+ * data dictionary. For each stage it calls OperData three times: once to add rows that have no
+ * GeomId yet, once to delete the GIS features of rows whose project has moved to a later stage,
+ * and once to withdraw the GIS features of rows whose project has been deleted. The design stage
+ * is different: it writes a 设计状态 value straight into the design database's feature tables.
+ * UpdateProjcetEauipDataToGis re-sends rows that already have a GeomId in edit mode.
+ * OperData writes the new feature id back to GeomId after an add, sets gisDel to '1' after a
+ * delete, and empties GeomId after a withdrawal, so that a restored project can be added again;
+ * these are the markers the stage queries use to avoid redoing work.
  */
 using CityServer.DataTypes;
 using CityServer.Lawer;
@@ -101,6 +103,19 @@
                                     where (A.IsDelete is null or A.IsDelete <>1)  and (A.ProjectNode='草图管理' or A.ProjectNode='规划管理') 
                                     and A.PlanStatus = '规划转设计' and B.GeomId is not null and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
                         OperData(sqlPoint2, sqlLine2, mapName, "del"); //删除上一个阶段在图层上的数据
+
+                        // Selects rows of deleted projects that still have a feature in the
+                        // planning layer. Rows are left alone while an undeleted project has the
+                        // same ProjectCode, because that project still uses them.
+                        sqlPoint2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_POINT_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and (A.ProjectNode='草图管理' or A.ProjectNode='规划管理')
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not null and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        sqlLine2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_LINE_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and (A.ProjectNode='草图管理' or A.ProjectNode='规划管理')
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not null and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        OperData(sqlPoint2, sqlLine2, mapName, "withdraw"); //撤回已删除工程在图层上的数据
                     }
                     else if (types[i] == "设计")
                     {
@@ -230,6 +245,18 @@
                                     where (A.IsDelete is null or A.IsDelete <>1)  and B.ProjectNode='施工管理' and A.ProjectNode='竣工管理'
                                     and (B.GeomId is not NULL and B.GeomId <> '') and (B.gisDel is NULL or B.gisDel <> '1')";
                         OperData(sqlPoint2, sqlLine2, mapName, "del"); //删除上一个阶段在图层上的数据
+
+                        // Construction rows of deleted projects are withdrawn, including those of
+                        // a project that had already moved on to 竣工管理 when it was deleted.
+                        sqlPoint2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_POINT_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and B.ProjectNode='施工管理' and (A.ProjectNode='施工管理' or A.ProjectNode='竣工管理')
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not NULL and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        sqlLine2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_LINE_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and B.ProjectNode='施工管理' and (A.ProjectNode='施工管理' or A.ProjectNode='竣工管理')
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not NULL and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        OperData(sqlPoint2, sqlLine2, mapName, "withdraw"); //撤回已删除工程在图层上的数据
                     }
                     else if (types[i] == "竣工")
                     {
@@ -254,6 +281,18 @@
                                     where (A.IsDelete is null or A.IsDelete <>1) and B.ProjectNode='竣工管理' and A.ProjectNode='竣工管理'
                                     and A.CompleteStatus = '竣工完结' and B.GeomId is not NULL and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel = '')";
                         OperData(sqlPoint2, sqlLine2, mapName, "del"); //删除上一个阶段在图层上的数据
+
+                        // Completion rows of deleted projects are withdrawn whatever the
+                        // CompleteStatus of the project is.
+                        sqlPoint2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_POINT_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and B.ProjectNode='竣工管理' and A.ProjectNode='竣工管理'
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not NULL and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        sqlLine2 = @"select B.* from PROJECT_INFO_GIS A join PROJECT_LINE_INFO B on A.ProjectCode = B.ProjectCode
+                                    where A.IsDelete = 1 and B.ProjectNode='竣工管理' and A.ProjectNode='竣工管理'
+                                    and not exists (select 1 from PROJECT_INFO_GIS C where C.ProjectCode = A.ProjectCode and (C.IsDelete is null or C.IsDelete <>1))
+                                    and B.GeomId is not NULL and B.GeomId <> '' and (B.gisDel is NULL or B.gisDel <> '1')";
+                        OperData(sqlPoint2, sqlLine2, mapName, "withdraw"); //撤回已删除工程在图层上的数据
                     }
                 }
             }
@@ -269,8 +308,10 @@
 
         /// <summary>
         /// Runs both queries against proGis and applies each resulting row to the layer named by
-        /// LayerName in the mapName service. type 'del' deletes features, 'add' creates them, and
-        /// any other value, such as 'edit', updates the feature identified by the row's GeomId. The
+        /// LayerName in the mapName service. type 'del' deletes features and marks the rows with
+        /// gisDel '1', 'withdraw' deletes features and empties the rows' GeomId so that they can be
+        /// added again, 'add' creates features, and any other value, such as 'edit', updates the
+        /// feature identified by the row's GeomId. The
         /// query results must include LayerName, ID and GeomId; add and edit also read FieldNames,
         /// FieldValues and Geometry. Exceptions are not caught here, so they propagate to the
         /// caller.
@@ -286,7 +327,12 @@
 
             Edit edit = new Edit();
 
-            if (type == "del")
+            // Both modes remove the feature; they differ only in what is recorded on the row
+            // afterwards.
+            bool withdraw = (type == "withdraw");
+            string delMark = withdraw ? "GeomId = ''" : "gisDel = '1'";
+
+            if (type == "del" || withdraw)
             {
                 foreach (DataRow dr in dtPoint.Rows)
                 {
@@ -300,9 +346,9 @@
                     bool bres = edit._Del(mapName, string.Concat(layerId, ":", DBTool.ToString(dr["GeomId"])), 0);
                     if (bres) //删除成功
                     {
-                        // gisDel is set only when the delete succeeds, so a failed delete is
+                        // The row is marked only when the delete succeeds, so a failed delete is
                         // selected again on the next run.
-                        string sql = "update PROJECT_POINT_INFO set gisDel = '1' where ID = '" + EscapeSql(DBTool.ToString(dr["ID"])) + "'";
+                        string sql = "update PROJECT_POINT_INFO set " + delMark + " where ID = '" + EscapeSql(DBTool.ToString(dr["ID"])) + "'";
                         DataBaseHelper.ExecuteNonQuery(sql, strWZConn, new DbPara[0]);
                     }
                 }
@@ -314,15 +360,15 @@
                     bool bres = edit._Del(mapName, string.Concat(layerId, ":", DBTool.ToString(dr["GeomId"])), 0);
                     if (bres) //删除成功
                     {
-                        string sql = "update PROJECT_LINE_INFO set gisDel = '1' where ID = '" + EscapeSql(DBTool.ToString(dr["ID"])) + "'";
+                        string sql = "update PROJECT_LINE_INFO set " + delMark + " where ID = '" + EscapeSql(DBTool.ToString(dr["ID"])) + "'";
                         DataBaseHelper.ExecuteNonQuery(sql, strWZConn, new DbPara[0]);
                     }
                 }
             }
             else
             {
-                // Only the exact string 'add' creates features; every other non-'del' value edits
-                // existing ones.
+                // Only the exact string 'add' creates features; every other value except 'del' and
+                // 'withdraw' edits existing ones.
                 bool add = (type == "add" ? true : false);
 
                 foreach (DataRow dr in dtPoint.Rows)
